The copy formatter with three-byte words lets a subclass change which memory banks are refused, but a listed bank is refused whether the copy reads from it or writes to it. A subclass for a device where a bank may be read but not overwritten, or the reverse, cannot say so without rewriting the support check. Subclasses should be able to refuse a bank as source only or as target only, alongside the existing refusal in both roles. The copies this formatter accepts and refuses today must stay exactly the same.

The support check puts the source and the target bank into one small array and asks whether any entry of InvalidMemories is in it. Once the two banks are in that array, their roles are gone. The summary on the field promises that a subclass can change which banks are refused, and that is true, but only in the bluntest sense: a bank on the list is barred from both ends of every copy. Reading from a bank and writing to it are different operations, and a formatter for a device that permits one of them has no way to express that through the list.

Take a subclass that wants to protect Eeprom from being overwritten while still copying out of it. Under the present lines it can add Eeprom to InvalidMemories. Yram to Eeprom is then refused, as wanted, but Eeprom to Yram is refused as well, although the existing comment names that pair as one that passes both rules. With a separate list for targets holding Eeprom, Yram to Eeprom is refused and Eeprom to Yram still reaches the base check and passes. The mirrored case, a bank that may be written but not read, works the same way through a list for sources.

I keep InvalidMemories with its name, type, contents and meaning, and put two further protected arrays beside it, both empty. Turning the one list into a pair of role lists would be tidier on paper, but a subclass that already assigns InvalidMemories would stop compiling or quietly lose its effect. A table of bank pairs would be more general still, yet it asks a subclass to spell out every combination when the actual statement is about one bank in one role. Plain arrays, protected and not read-only, also match how the present list is meant to be changed.

The alternative the code already offers is to override IsCopySupported in the subclass. CopyMemoryStructureFormattingStrategyV3 derives from this class and does override that method, so the route is open, and it stays open because the signature does not change. For a simple statement about one bank, though, an override means repeating a condition and remembering to call the base, where a list entry is enough. Inside the method I split the test by role: a bank is refused as source if it is on the common list or the source list, and as target if it is on the common list or the target list. Two small private helpers carry those conditions, so the method itself reads as three rules that must all pass.

For this class nothing moves. With both new lists empty, the two role tests together ask exactly what the old expression asked, namely whether either bank is on InvalidMemories. Yram to BluetoothRam still gives false from the common list, Eeprom to Eeprom still gets past the lists and fails in the base check, and Eeprom to Yram still gives true. The base check is still reached only when the lists let the pair through. The Faraday, Tesla and Turing protocols create this formatter with its parameterless constructor, and that constructor is not affected.

The header says the base validation calls IsCopySupported virtually, so a refusal by role should also take effect when a structure is created and not only when a caller asks beforehand. That sentence speaks of a single extra bank rule, so it has to become plural, and the header should say that refusal by role exists and is unused here. The summary on InvalidMemories needs to state that it covers both roles, because that is now what sets it apart from its neighbours.

Tests should first pin the present answers for this class, with each of the four listed banks tried as source and as target against Yram. Then a small test subclass that sets only the target list to Eeprom should refuse Yram to Eeprom and accept Eeprom to Yram, and one that sets only the source list should give the opposite pair of answers. One more case should check that asking such a subclass to create a refused structure fails validation; which exception that raises is decided in the base class and still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * A formatter variant with three-byte words and an 18-bit address range. It drops the zero padding
  * before each bank ID, so every structure is 3+3+3+1+1 = 11 bytes. It also refuses any copy that
- * touches surf registers, Bluetooth EEPROM or RAM, or DSP CM3 RAM. Argument checks are inherited.
- * Because the base validation calls IsCopySupported virtually, the extra bank rule is enforced
- * during validation too.
+ * touches surf registers, Bluetooth EEPROM or RAM, or DSP CM3 RAM. A subclass can also refuse a
+ * bank in one role only, as source or as target; no bank is refused that way here. Argument checks
+ * are inherited. Because the base validation calls IsCopySupported virtually, the extra bank rules
+ * are enforced during validation too.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class CopyMemoryStructureFormattingStrategyV2 : CopyMemoryStructureFormattingStrategyV1
     {
         /// <summary>
-        /// Protected and not read-only, so a subclass can change which banks are refused.
+        /// Banks refused in both roles, as source and as target. Protected and not read-only, so a
+        /// subclass can change which banks are refused.
         /// </summary>
         protected MemoryIdentifier[] InvalidMemories = new[]
         {
@@ -24,6 +26,16 @@
             MemoryIdentifier.BluetoothRam,
             MemoryIdentifier.DspCm3Ram
         };
+
+        /// <summary>
+        /// Banks refused only as the source of a copy. Empty here; a subclass can fill it.
+        /// </summary>
+        protected MemoryIdentifier[] InvalidSourceMemories = new MemoryIdentifier[0];
+
+        /// <summary>
+        /// Banks refused only as the target of a copy. Empty here; a subclass can fill it.
+        /// </summary>
+        protected MemoryIdentifier[] InvalidTargetMemories = new MemoryIdentifier[0];
 
         public CopyMemoryStructureFormattingStrategyV2()
             : base(3, 18)
@@ -55,10 +67,21 @@
 
         public override bool IsCopySupported(MemoryIdentifier sourceMemoryBank, MemoryIdentifier targetMemoryBank)
         {
-            var memories = new[] { sourceMemoryBank, targetMemoryBank };
-            // Both rules must pass. Yram to BluetoothRam fails on the list here, Eeprom to Eeprom
-            // fails in the base check, and Eeprom to Yram passes both.
-            return !InvalidMemories.Any(m => memories.Contains(m)) && base.IsCopySupported(sourceMemoryBank, targetMemoryBank);
+            // All three rules must pass. Yram to BluetoothRam fails on InvalidMemories, Eeprom to
+            // Eeprom fails in the base check, and Eeprom to Yram passes them all.
+            return !IsRefusedAsSource(sourceMemoryBank)
+                && !IsRefusedAsTarget(targetMemoryBank)
+                && base.IsCopySupported(sourceMemoryBank, targetMemoryBank);
+        }
+
+        private bool IsRefusedAsSource(MemoryIdentifier memoryBank)
+        {
+            return InvalidMemories.Contains(memoryBank) || InvalidSourceMemories.Contains(memoryBank);
+        }
+
+        private bool IsRefusedAsTarget(MemoryIdentifier memoryBank)
+        {
+            return InvalidMemories.Contains(memoryBank) || InvalidTargetMemories.Contains(memoryBank);
         }
     }
 }
